When the telemetry session changes, the live strategy engine carries part of the old session into the new one: the last snapshot, damage and wear call laps, yellow and blue flag timers, fuel and energy warning times, the lap-start fuel reading and others. A brain setting changed or a team engineer's call sent between sessions can therefore re-score the finished race. A new session should start clean in these areas, and nothing from the old race should come back before fresh telemetry arrives. The reset should also read area by area, so gaps are easy to spot.

OnSessionChanged is meant to be the point where the engine forgets a race. Its opening comment says that the engine keeps nothing from the old session apart from its settings, plan and plan context. The body is one flat run of assignments in no particular order, and that promise does not hold for it. Several fields that clearly describe the finished session are never mentioned.

The clearest sign is in the assignments that are half there. The fuel line sets _fuelAtStintStart and _fuelAtPitEntry to -1f and leaves out _fuelAtLapStart. The split line resets _lastSplit and _lastSplitCallLap but not _splitLap. The position line sets _lastPosX to NaN and says nothing of _lastPosZ. These read as oversights, because the neighbouring value of the same kind gets its reset.

The gap with the most visible effect is _lastSnap. RescoreBrain clears the two throttles and then, if _lastSnap is not null, calls Update with it. SubmitRemoteCall does the same after it clears the recompute time. OnSessionChanged assigns many things, but not _lastSnap, so after a session change it still holds the last frame of the old race. ResetStrategist could in principle clear it, but from its name that is unlikely, and clearing it twice would do no harm.

Take a forced stop count changed between two sessions. The planner view model passes such a change to SetForcedStops, which ends in RescoreBrain. Say the old race ended on lap 30. Under the present lines State has just become Disconnected, _lastSnap still holds the lap 30 frame, and Update runs on it at once, probably publishing the finished race again and seeding the freshly reset trackers with its numbers. Under the new lines _lastSnap is null, so RescoreBrain only sets _scoredLapsLeft to int.MinValue and _lastRecompute to DateTime.MinValue, and the first real frame does the scoring.

The team call follows the same logic. Today, a message sent between sessions goes through Update with the old frame. With _lastSnap cleared it takes the other branch, which writes the call straight into State with the [TEAM] prefix and the override flag. That branch already exists for the time before any telemetry, and a session change puts the engine in exactly that position. The call is still logged and still announced, since both happen whichever branch runs.

The second family is the lap and time memories behind the spoken calls. Suppose _lastDamageLap is 18 and _fuelAtLapStart is 42 when the race ends. Today the next session starts with 18 and 42. If the damage code compares lap numbers, which is probable from the name, lap 18 of the next race can be taken for one already called, and the first lap's fuel use can be worked out from a tank that belongs to another race. After the change they start at -1 and -1f.

The timers are the same problem on a shorter scale. _blueFlagHoldUntil, _incidentHoldUntil, the yellow call times and the fuel and energy warning times hold clock readings, so a quick restart can fall inside a window opened in the previous session. Setting them to DateTime.MinValue puts them earlier than any real clock reading. The per-sector yellow times live in a dictionary, so clearing it is enough.

I could simply append the missing assignments to the end of the list. That fixes today's gaps, but it leaves the cause in place: nobody can tell from such a list whether the tyre state or the flag state is complete. Splitting it by area costs little and makes a missing field stand out next to its neighbours. So OnSessionChanged becomes a short sequence of named steps, and each step holds the fields of one concern.

Another route is to throw the engine away and build a new one per session. I reject that because the engine is hooked to the hub's events in its constructor and is held by the application services and the view models, which would all have to follow the new instance. It also carries settings and the save callback, which must survive. Resetting in place keeps every holder valid.

The order matters in only one respect. The disconnected state has to be set after every reset and before the listeners are told, because both StateUpdated and Changed should see the engine in its clean condition. I keep those three statements together at the end of OnSessionChanged, after the last step. The steps themselves are independent assignments and tracker resets, so moving a line from one part of the list to another should not change the result. ResetStrategist stays first.

The reset values need care, since not every starting value is zero or false. _firstDamageRead and _firstWearRead go back to true, so that the first reading of a session is probably taken as a baseline and not as news. The scored inputs go back to NaN and _scoredStopsMade to -1, which mark values that no scoring pass has taken yet. _wheelValues gets a new array of four NaN values instead of being overwritten in place, so anything that still holds the old array is not altered behind its back. _standingCall returns to the all-good text.

I do not want the reset to grow past its purpose. The brain settings, the plan and the plan context are choices of the user and stay untouched, as the present comment says. The claim that nothing else survives is too strong to repeat, so the new comment says instead that whatever no step names is left as it is. The notes about snapshots in the file header, in RescoreBrain and in SubmitRemoteCall also have to speak of the current session, since the engine can now return to having no snapshot.

Callers see no change in any signature. The new steps are private, and their names share the ResetSession prefix, which should keep them clear of methods in the other parts of this partial class. What a caller can notice is limited to the time after a session change: a setting change then waits for the first frame instead of being scored on the old one, a team call is shown over the disconnected state, and the calls of the new session are no longer held back by the old one.

A test should feed a few frames through ProcessSnapshot, call ResetSession, then call SetForcedStops and check that the state is still the disconnected one. A second should send a team call at the same point and expect the prefixed message with the override set and the disconnected state otherwise kept. A third could run the same short session twice on one engine with a reset between and compare the calls with those of a fresh engine. That last one needs a check on how the clock feeds the timers, because real time passes between the runs.

@@ -2,11 +2,12 @@
  * Holds the engine's per-session state and the entry points that change its plan. The constructor
  * hooks the hub's snapshot and session events to Update and OnSessionChanged. The forced-stop,
  * brain-settings and lock setters save settings through the SaveBrainSettings callback and then
- * call RescoreBrain. RescoreBrain clears the scoring throttles and, once a snapshot has arrived,
- * runs Update on it at once, so a setting change is scored without waiting for the next frame.
- * Accepting or declining a replan keeps the stop count parsed from the pending call's reason, and
- * OnSessionChanged returns the trackers and fields to their starting values before publishing a
- * disconnected state.
+ * call RescoreBrain. RescoreBrain clears the scoring throttles and, once a snapshot of the current
+ * session has arrived, runs Update on it at once, so a setting change is scored without waiting for
+ * the next frame. Accepting or declining a replan keeps the stop count parsed from the pending
+ * call's reason. OnSessionChanged runs one ResetSession step per area of the engine, each returning
+ * its trackers and fields to their starting values, and then publishes a disconnected state. The
+ * last snapshot is dropped with the rest, so nothing is scored again until the new session reports.
  */
 using Minotra.Domain;
 using Minotra.Domain.Strategy;
@@ -320,7 +321,8 @@
     private void RescoreBrain()
     {
         // Both sentinels defeat the lap and time throttles, so the next Update scores again. When
-        // _lastSnap is set, that happens at once.
+        // _lastSnap is set, that happens at once. A session change clears it, so until the new
+        // session's first snapshot only the sentinels are set here.
         _scoredLapsLeft = int.MinValue;
         _lastRecompute = DateTime.MinValue;
         if (_lastSnap != null) Update(_lastSnap);
@@ -339,9 +341,9 @@
         // Logged under the engineer source with lap 0, not against the current game and lap as
         // LogCall would record it.
         _log?.LogCall("engineer", 0, kind, message, "");
-        // Clearing the recompute time lets the Update below run a full pass. Before any snapshot
-        // has arrived, the call is written straight into State, with the team prefix and the
-        // override flag set.
+        // Clearing the recompute time lets the Update below run a full pass. Before the current
+        // session's first snapshot has arrived, the call is written straight into State, with the
+        // team prefix and the override flag set.
         _lastRecompute = DateTime.MinValue;
         if (_lastSnap != null) Update(_lastSnap);
         else
@@ -368,9 +370,29 @@
 
     private void OnSessionChanged()
     {
-        // The steps below are independent resets. After them, the engine keeps nothing from the
-        // old session apart from its settings, plan and plan context, which are left as they were.
+        // The steps below are independent resets, one for each area of the engine. Whatever no
+        // step names is left as it was, the settings, the plan and the plan context among it.
         ResetStrategist();
+        ResetSessionModels();
+        ResetSessionCrew();
+        ResetSessionProgress();
+        ResetSessionTraffic();
+        ResetSessionVoice();
+        ResetSessionCoaching();
+        ResetSessionCar();
+        ResetSessionPlan();
+        ResetSessionWatchers();
+        // The disconnected state is set before the listeners are told, so both StateUpdated and
+        // Changed see the reset state.
+        State = StrategyEngineState.Disconnected;
+        RefreshOutputs();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Calibration, the learned tyre, fuel and pit models, and the off-track lap marks.</summary>
+    private void ResetSessionModels()
+    {
+        _lastCalibrationLap = -1;
         _calibrationProfile = null;
         _calibrationKey = "";
         _calibrationDirty = false;
@@ -386,6 +408,14 @@
         _pit.Reset();
         _carCondition.Reset();
         _offTrackThisLap = _offTrackCarriesOver = _lastLapOffTrack = false;
+        _offTrackWarningUntil = DateTime.MinValue;
+    }
+
+    /// <summary>The car's own incidents, and who is driving it.</summary>
+    private void ResetSessionCrew()
+    {
+        _incidentHoldUntil = DateTime.MinValue;
+        _driverTime.Reset();
         _incidentDetector.Reset();
         _incidents.Clear();
         _seatedDriver = "";
@@ -393,28 +423,75 @@
         RotationMismatch = null;
         AutoAdoptedLineup = null;
         _lastRotationKey = "";
+    }
+
+    /// <summary>Where the race stands: start, laps and time to go, and the flag at the end.</summary>
+    private void ResetSessionProgress()
+    {
         _pitLap = true;
         OffLapsExcluded = 0;
         // Set true, not false, as at construction.
         _finishCalled = true;
         _crossedUnderChequered = false;
         _formationCalled = _lightsCalled = _greenCalled = _lastLapCalled = false;
-        _fuelAtStintStart = _fuelAtPitEntry = -1f;
+        _fuelAtLapStart = _fuelAtStintStart = _fuelAtPitEntry = -1f;
         _lastTimeLeft = -1f;
         _lastLapsToGoMark = -1;
+        _maxTimeLeftS = 0;
+        _lapsRemaining = -1;
+        _lastPublishedLap = -1;
+        _sessionPhase = _lastStartPhase = "";
+        _gridPosition = 0;
+        _chequeredLap = _lastLapCallLap = -1;
+        _lastSessionCallLap = -1;
+        _sessionClockSeen = _sessionEndCalled = _sessionLastLapCalled = false;
+    }
+
+    /// <summary>The other cars and the flags: pit visits, rivals, gaps, yellows and blues.</summary>
+    private void ResetSessionTraffic()
+    {
         _carInPit.Clear();
         _carPitCallTimes.Clear();
         _incidentWatch.Reset();
         _lastIncidentWatchCall = DateTime.MinValue;
+        _rivalCallTimes.Clear();
+        _lastRivalCall = _lastFasterClassCall = DateTime.MinValue;
+        _opponentSpeeds.Reset();
+        _lastOpponentUpdate = DateTime.MinValue;
+        _lastGapAhead = _lastGapBehind = -1f;
+        _attackArmed = _defendArmed = false;
+        _lastAttackCall = _lastDefendCall = DateTime.MinValue;
+        _lastFlag = "";
+        _blueFlagHoldUntil = DateTime.MinValue;
+        // The yellow memories go together, so the first yellow of the new session is not taken for
+        // a repeat of one from the old session.
+        _lastYellowCallout = "";
+        _lastYellowBucket = -1;
+        _lastYellowCallTime = _lastYellowBucketCall = DateTime.MinValue;
+        _yellowSectorCallTimes.Clear();
+    }
+
+    /// <summary>The speaker, the briefings and the standing call.</summary>
+    private void ResetSessionVoice()
+    {
         _voiceReleased = false;
         _movingSince = null;
         _lastBriefAt = DateTime.MinValue;
-        _lastRainIn10 = _lastRainIn30 = -1;
-        _forecastChangeSeenAt = DateTime.MinValue;
-        // The speaker is told to hold calls until the car is driving again; with no speaker this
-        // step is skipped.
-        if (_speaker != null) _speaker.HoldUntilDriving = true;
-        _damageCalls.Reset();
+        _debriefAt = null;
+        _standingCall = Minotra.Desktop.Localisation.Strings.Callout.AllGood;
+        // With no speaker there is nothing to hold or to clear.
+        if (_speaker != null)
+        {
+            // Calls are held until the car is driving again, and the window's race-over flag is
+            // cleared so that they can be made in the new session.
+            _speaker.HoldUntilDriving = true;
+            _speaker.Window.RaceOver = false;
+        }
+    }
+
+    /// <summary>Lap coaching, splits and the spoken pace.</summary>
+    private void ResetSessionCoaching()
+    {
         _lapDelta.Reset();
         _lapCoach.Reset();
         _coachAdvice = null;
@@ -422,17 +499,40 @@
         _coachKey = "";
         _coachIntroduced = false;
         _lastProgressCleanLaps = 0;
-        _lastSessionCallLap = -1;
-        _sessionClockSeen = _sessionEndCalled = _sessionLastLapCalled = false;
-        _rivalCallTimes.Clear();
-        _lastFlag = "";
-        _opponentSpeeds.Reset();
-        _debriefAt = null;
-        // Clears the speaker window's race-over flag so calls can be made in the new session.
-        if (_speaker != null) _speaker.Window.RaceOver = false;
+        _splitLap = _lastSplit = _lastSplitCallLap = -1;
+        _lastLiveCoachLap = -1;
+        _lastSpokenDelta = float.NaN;
+        _lastPaceCall = DateTime.MinValue;
+    }
+
+    /// <summary>The car's tyres, damage, fuel and energy, and the weather it runs in.</summary>
+    private void ResetSessionCar()
+    {
+        _tyreWear.Reset();
+        _tyreSets.Reset();
+        _wheelOffs.Reset();
+        _wearAtPitEntry = null;
+        // A new array, so that a holder of the old one keeps the values it was given.
+        _wheelValues = new[] { float.NaN, float.NaN, float.NaN, float.NaN };
+        _lastWearLap = _lastTempLap = -1;
+        _hotTyresSince = _lastHotTyresCall = DateTime.MinValue;
+        _damageCalls.Reset();
+        _raceRoomDamage.Reset();
+        _damage = DamageReading.NotReported;
+        _lastDamageLap = -1;
+        // True, as at construction: the next damage and wear readings are first readings again.
+        _firstDamageRead = _firstWearRead = true;
         _energy.Reset();
-        _tyreWear.Reset();
+        _lastFuelWarning = _lastEnergyWarning = DateTime.MinValue;
         _peakWetness = 0f;
+        _trackTempTrend.Reset();
+        _lastRainIn10 = _lastRainIn30 = -1;
+        _forecastChangeSeenAt = DateTime.MinValue;
+    }
+
+    /// <summary>The brain's plan state, the required stops and everything taken from scoring.</summary>
+    private void ResetSessionPlan()
+    {
         _stopsNeeded = 0;
         _byClass = false;
         _brainShadow.Reset();
@@ -440,28 +540,16 @@
         // nothing is saved.
         BrainPlan.Reset();
         _penaltyLap = null;
-        _trackTempTrend.Reset();
         _projectedPosition = 0;
         _raceOdds = null;
-        _driverTime.Reset();
-        _tyreSets.Reset();
-        _wearAtPitEntry = null;
-        _maxTimeLeftS = 0;
-        _wheelOffs.Reset();
         _savingToFlag = false;
         // Both the required stop count and any count kept from a declined replan are cleared
         // together.
         _pitStopsRequired = _declinedReplanStops = null;
         _lastAdvisoryKey = null;
         _lastAdvisoryLap = -99;
-        _lastReplanKey = "";
-        _lastSplit = _lastSplitCallLap = -1;
-        _lastGapAhead = _lastGapBehind = -1f;
-        _attackArmed = _defendArmed = false;
-        _lastStartPhase = "";
-        _gridPosition = 0;
-        _chequeredLap = _lastLapCallLap = -1;
-        _raceRoomDamage.Reset();
+        _lastReplanKey = _lastOverrideReason = _lastPaceKey = "";
+        _lastPitWindow = (-1, -1, -1);
         _lastPitVisit = null;
         _tyreChangeMs = null;
         _snapshotLap = 0;
@@ -479,6 +567,18 @@
         // session is scored at once.
         _scoredLapsLeft = int.MinValue;
         _lastRecompute = DateTime.MinValue;
+        // The inputs of the last scoring pass go too, back to the marks for values not yet taken.
+        _scoredPace = _scoredFuelPerLap = _scoredTankCapacity = _scoredStopLoss = float.NaN;
+        _scoredFalloff = _scoredDamagePenalty = _scoredFuel = float.NaN;
+        _scoredStopsMade = -1;
+        // Without this, a setting change or a remote call made before the new session's first
+        // snapshot would run Update on the old session's last one.
+        _lastSnap = null;
+    }
+
+    /// <summary>The running stint, the team's remote call and the frame-to-frame watchers.</summary>
+    private void ResetSessionWatchers()
+    {
         _stintStartFuel = float.NaN;
         _cleanLaps = 0;
         _inPitLaneLastFrame = false;
@@ -498,15 +598,13 @@
         _lastPenalty = _worstTyreWorn = 0f;
         _prevGapAheadLap = _prevGapBehindLap = 0f;
         _wasInPitLane = _headingKnown = _ptPart1Fired = _ptPart2Fired = false;
-        _lastPosX = float.NaN;
+        _lastPosX = _lastPosZ = float.NaN;
+        _lastTrackPosition = -1f;
+        _lastHardCorneringS = -1;
         _incidentNearby = null;
         _lastMinorIncidentAt = DateTime.MinValue;
         _radar.Reset();
-        // The disconnected state is set before the listeners are told, so both StateUpdated and
-        // Changed see the reset state.
-        State = StrategyEngineState.Disconnected;
-        RefreshOutputs();
-        Changed?.Invoke();
+        _lastSpotterSide = -1;
     }
 
     /// <summary>Hands the current state to the listeners of <see cref="StateUpdated"/>.</summary>
